When the home page cannot be served as configured, nothing says so. If the UDA page is selected but its bundled file is absent, the browser is still sent to that file, and it stays that way because the choice is stored. Toggling the option has the same gap: if the setting is not saved, the home page silently stays as it was. In the first case we want the standard home page shown instead. A missing page or an unsaved toggle should leave a diagnostic message naming the page or setting involved. None of this should throw, and the local development server should work as before.

GetHomePageUrl takes the base address, asks IsUDAEnabled, and appends either "index.html" or "udabrowser.html". It never looks at whether the page exists. ToggleUDAOption has a similar blind spot: it works out newSetting, hands it to WriteRevitIniString and returns without finding out whether the value was stored. In both places a failure only becomes apparent as a page that doesn't load or doesn't change, with nothing pointing at the cause.

The UDA case is the one worth recovering from. The selection lives in the ini, so an installation with the value 1 but no udabrowser.html gets a dead address every time the method is asked, not just once. There is a natural substitute, since index.html is what every other value already selects. Using it when the selected page is missing gives the user a working home, and a warning with both addresses and the setting's name tells whoever investigates why the configured page isn't the one on screen.

I considered throwing a FileNotFoundException instead. Callers assign the result straight to a browser's Address property, and one of them first appends "#/BIM360". They probably don't expect an exception from what looks like a simple lookup, so throwing could turn a blank page into a failed window. Returning an address in every case keeps that contract, and Trace carries the explanation. For the same reason, if index.html is missing too, I trace an error and still return its address: there is nothing better to offer, and the browser then fails on a path that the message also names.

The check only makes sense for files on disk. When IsLocalServerEnabled is true the base address is an HTTP one, and File.Exists would return false for every page, so the UDA page could never be reached during development. IsPageAvailable therefore treats any page as available in that mode and leaves the server to answer for itself. It also has to run on the plain page path, before anyone adds a fragment, which is why it belongs inside GetHomePageUrl and not at the call sites.

Take a base of C:\Home\ with the setting at 1, index.html present and udabrowser.html absent. The present lines return C:\Home\udabrowser.html, which can't load. The new lines return C:\Home\index.html and trace a warning. With both files present the result is still C:\Home\udabrowser.html and nothing is traced. If both are absent, the returned address does change, from the UDA page to index.html, but neither would have loaded, and the trace records both misses.

For the toggle, I don't want to lean on whatever WriteRevitIniString may return, because the present call ignores it and I'd have to check what it means. Reading the setting back answers the real question. If IsUDAEnabled gives the same answer after the write as before it, the flip didn't take. Starting from 1, newSetting is "0"; if the ini can't be written, the second read still says enabled, equals enable, and the error is traced. A successful write makes the two differ and stays quiet. HostApp sets the address right after toggling, so not throwing here also lets it carry on with whatever page is still selected.

One consequence needs to be clear in the comments. With the UDA page missing, toggling from 0 to 1 stores 1 correctly yet the user still sees index.html. That isn't a failed toggle, so no error comes from ToggleUDAOption; the warning comes from the next GetHomePageUrl call. The old remark that the change shows on that call is no longer always true, so I reword it, and the returns text mentions the substitute. I leave the stored value alone on fallback, because rewriting a preference while looking up an address would be a surprising side effect, and the UDA page should come back once its file does.

Tests should pin the address for each combination of setting and files present, including both missing, and confirm that local server mode keeps returning the UDA address without a file on disk. For the toggle, a write that has no effect should produce one error naming UseUDAHomeAsDefault and no exception, while a successful one should produce none. The messages depend on tracing being compiled in, which is probably the case for this project but should be checked; the fallback itself doesn't depend on it.

@@ -1,4 +1,5 @@
 using Autodesk.RevitApplicationHome.Utilities;
+using System.Diagnostics;
 using System.IO;
 
 namespace ModelBrowser
@@ -26,19 +27,27 @@
         /// <summary>
         /// Get current toggle of old and new Revit Homes.
         /// </summary>
-        /// <returns>The local address of the toggle.</returns>
+        /// <returns>The address of the toggled page, or of index.html when the bundled UDA page is missing.</returns>
         public static string GetHomePageUrl()
         {
             string baseUrl = GetBaseUrl();
-            bool enableUDA = IsUDAEnabled();
-            if (!enableUDA)
+            string defaultPage = baseUrl + "index.html";
+            if (IsUDAEnabled())
             {
-                return baseUrl + "index.html";
+                string udaPage = baseUrl + "udabrowser.html";
+                if (IsPageAvailable(udaPage))
+                {
+                    return udaPage;
+                }
+                Trace.TraceWarning("UseUDAHomeAsDefault selects the home page '{0}', but it was not found. Using '{1}' instead.", udaPage, defaultPage);
             }
-            else
+
+            if (!IsPageAvailable(defaultPage))
             {
-                return baseUrl + "udabrowser.html";
+                // There is no other page to offer, so the address is returned all the same.
+                Trace.TraceError("The home page '{0}' was not found. The browser cannot display it.", defaultPage);
             }
+            return defaultPage;
         }
 
         private static bool IsUDAEnabled()
@@ -54,16 +63,32 @@
         }
 
         /// <summary>
+        /// Check that a page can be opened. Only bundled pages are files on disk; pages of the
+        /// local development server are always taken as available.
+        /// </summary>
+        private static bool IsPageAvailable(string pageUrl)
+        {
+            return IsLocalServerEnabled() || File.Exists(pageUrl);
+        }
+
+        /// <summary>
         /// Setup the toggle value in ini.
         /// </summary>
         public static void ToggleUDAOption() 
         {
             // Flips the stored value: 1 becomes 0, and anything else, including a missing entry,
-            // becomes 1. The change shows on the next GetHomePageUrl call.
+            // becomes 1. The next GetHomePageUrl call uses the new value, but still gives
+            // index.html if the bundled UDA page is missing.
             bool enable = IsUDAEnabled();
             string newSetting = enable ? "0" : "1";
 
             Autodesk.Revit.ApplicationServices.Application.WriteRevitIniString("Misc", "UseUDAHomeAsDefault", newSetting);
+
+            // Read the value back, so that a write without effect does not go unnoticed.
+            if (IsUDAEnabled() == enable)
+            {
+                Trace.TraceError("UseUDAHomeAsDefault in the Misc section of the ini could not be set to {0}. The home page stays as it was.", newSetting);
+            }
         }
     }
 }
